On a win, the end-of-level modal counts up the score, reveals the stars one by one and then counts up the coins. There is no way to hurry this. Worse, the back key ignores it: pressing back during the count-up leaves for the next level at once, so the player never sees the stars or coins they earned.

Players should be able to cut the win sequence short. A tap on the screen, or the first back press while it is still running, should show the final score, stars and coins straight away. After that, back should behave as it does today. Losses and the buttons should be unaffected.

The win side of the modal is driven by the `updater` multicast delegate. After the slide-in finishes, `OnEndScreenSlideInFinished` adds `QuicklyCountUpScore`. When its one-second timer runs out, that phase writes `localScore`, plays one star sound chosen by `totalEarnedStars`, sets a 0.1 s delay and hands over to `WaitToEnableStar`. That phase lights one star per expiry, with 0.2 s between stars. After the last earned star it shows the coin row, fills `totalSoftCurrencyCollected`, starts the looping coin sound and hands over to `QuicklyCountUpCoins`. The coin phase counts up for another second, stops the loop and writes "+" plus the total. The only state is which delegates happen to be attached to `updater`, so nothing can tell whether the sequence is still running.

The back key shows why that is a problem. `HandleBackButtonPress` sets `NEXT_LEVEL` on a win and fires `AnimationOut`, whatever phase is active. Take a win with two stars and `localScore` of 2000. Half a second into the score count-up, `winScore` reads "1000", no star is lit and the coin row is still hidden. A back press at that moment takes the player out with that half-drawn picture. The sequence also has no skip at all, so every win costs more than two seconds of waiting before the result is readable.

I want the sequence to have an explicit phase. I will add a private nested enum with IDLE, SCORE, STARS, COINS and DONE, plus a field holding the current value. The phases already hand over to each other in one place each, so setting the field at those points is cheap. SCORE is set where the slide-in handler attaches the score phase. STARS is set where the score phase attaches the star phase. COINS is set where the star phase attaches the coin phase. DONE is set when the coins finish. A small `IsWinSequenceRunning` check is true only on a win whose phase is neither IDLE nor DONE. That is exactly the window in which a skip makes sense.

I considered inferring the phase from the delegate list instead, by checking whether `GetInvocationList` contains one of the phase methods. That works, but it is fragile and hard to read. The code already does remove-then-add to avoid duplicate handlers, and the meaning of "running" would then depend on that discipline. An explicit field is clearer, and the back key and the skip button can both rely on it.

Skipping needs the final state without duplicating the per-frame code, so I will pull the shared pieces into helpers. The three near-identical cases in `WaitToEnableStar`, each with its own `startLifetime` round-trip, become `RevealStar(int)`. It uses a per-star setter that applies `starOn` or `starOff`, `scaleUpFiftyPct` or `localDefaultScale`, and plays the particle system only for earned stars. Star 3 still sets `winLights` active only for a full three-star result. Showing the coin row and computing `totalSoftCurrencyCollected` becomes `ShowCoinRow`. The end of the coin count-up, which stops the loop sound, writes the final text and detaches the coin phase, becomes `FinishCoinCountUp`, and it also marks the phase DONE. The star sound switch moves into `PlayStarResultSound`.

`CompleteWinSequence` then detaches all three phases and writes `localScore`. It plays the star sound if it has not played yet, reveals the remaining stars, shows the coin row and finishes the coins. The star sound needs care. If the player skips during SCORE the sound has not played and should play once. If they skip during STARS or COINS it already played and must not play again. A boolean guard inside `PlayStarResultSound` covers both cases, and the normal path goes through the same guard.

The star reveal also has to stop where the normal path stops. `WaitToEnableStar` always increments at least once, so with 0 stars earned the counter reaches 1 and star 1 is set to off. With 2 stars it stops at 2, so star 3 and `winLights` are never touched. The skip therefore loops while `counterEnabledStars` is below `Mathf.Max(totalEarnedStars, 1)`. That gives the same end state as waiting, including leaving `winLights` alone below three stars. If the skip happens in COINS the counter is already there, so the loop does nothing and only the coin text jumps to its total.

For the earlier example, a back press at 0.5 s now leaves the screen up. It shows "2000", stars 1 and 2 on at 1.5 scale with their particles, star 3 off, and the coin row at "+" plus the coins collected in the level plus `bonusWinCoinsByStars`. The Star2 sound plays and the coin loop is stopped. A second press finds the phase DONE and sets `NEXT_LEVEL` as before. With a loss, or on a win before the slide-in has finished, the phase is IDLE and back behaves as it does today.

Taps need a public entry point that the prefab can wire to a full-screen button on the win layout, `OnClickHandlerSkipAnimation`. It does nothing unless the sequence is running, so taps on a loss or after the coins have settled are harmless. The existing Next, Restart, Retry and Exit buttons are not changed. Pressing one mid-sequence still starts the out animation right away, since those are explicit choices.

The phase must be IDLE again for the next showing. `ResetVictoryScreen`, which runs after a winning out animation, will set it to IDLE, clear the sound guard and detach all three phases. Before now, leaving mid-count-up reset the counters while a phase stayed attached, so that phase started counting again from the start. `PrepareEndScreenForSlide` also sets the phase to IDLE and clears the guard right after it works out `isWin`. The modal can be closed by `OnCompleteModalSyncSignal` without ever calling the reset, and a stale phase would otherwise let back "skip" on a screen that has not slid in.

The class header comment and the `HandleBackButtonPress` summary both say the back key always stores an action and starts the out animation. Both will be updated to describe the skip. The comments inside `QuicklyCountUpScore` that describe the star sound and the remove-then-add of the star phase move with the code they describe.

Tests should pin down several things. After a win has played through untouched, `winScore.text`, the star sprites and `earnedCoinsText.text` must be exactly what they are today. The existing win checks rely on "+" plus the coins collected in the level plus the coins for one star with a one-star result, and those values are untouched because the same float is formatted the same way. A new test should call `OnClickHandlerSkipAnimation` right after the slide-in and assert the same final texts and sprites with no waiting. Another should check that a back press during the count-up returns true without starting the out animation, while a second press leads to the next level. A test with 0 stars should confirm that star 1 stays off and the coin row still appears. A skip during COINS should end with the coin loop stopped and the star sound played only once.

@@ -3,8 +3,10 @@
  * level ended, the code fills in the win or lose content from map and level config and starts the
  * in animation. On a win, the updater delegate then runs one phase per frame: it counts up the
  * score, lights the earned stars one at a time, and then counts up coins. Each phase removes
- * itself from the updater and adds the next phase. Buttons and the back key store an
- * ActionAfterAnimOut and trigger the out animation. When the out animation finishes, the modal
+ * itself from the updater and adds the next phase. While those phases run, a tap on the skip area
+ * or the back key finishes them at once and shows the final score, stars and coins. Otherwise
+ * buttons and the back key store an ActionAfterAnimOut and trigger the out animation; the other
+ * buttons do so even mid-sequence. When the out animation finishes, the modal
  * closes, the win state is reset and the stored action is sent as a map, restart or retry signal.
  */
 using System.Diagnostics;
@@ -191,6 +193,17 @@
     private bool isWin;
 
     /// <summary>
+    /// Which part of the win sequence is running; the back key and the skip area use it to tell a
+    /// running count-up from a finished one.
+    /// </summary>
+    private WinSequencePhase winSequencePhase = WinSequencePhase.IDLE;
+    /// <summary>
+    /// Set once the star result sound has played for the current showing, so skipping never plays
+    /// it a second time.
+    /// </summary>
+    private bool starSoundPlayed;
+
+    /// <summary>
     /// Only set when the bottom part is hidden; it holds the shrunken height.
     /// </summary>
     private float popupHeight;
@@ -206,6 +219,19 @@
         RESTART,
         RETRY,
         EXIT
+    }
+
+    /// <summary>
+    /// Phases of the win sequence in the order they run; IDLE before the slide-in finishes or on a
+    /// loss, DONE once the coin count-up shows its final value.
+    /// </summary>
+    private enum WinSequencePhase
+    {
+        IDLE,
+        SCORE,
+        STARS,
+        COINS,
+        DONE
     }
 
     /// <summary>
@@ -278,10 +304,16 @@
 
     /// <summary>
     /// A win leads to the next level and a loss leads to exit; the stored action is carried out
-    /// once the out animation finishes.
+    /// once the out animation finishes. While the win count-up is still running, a press only
+    /// finishes it and the screen stays up.
     /// </summary>
     public bool HandleBackButtonPress()
     {
+        if (IsWinSequenceRunning())
+        {
+            CompleteWinSequence();
+            return true;
+        }
         if (isWin)
         {
             action = ActionAfterAnimOut.NEXT_LEVEL;
@@ -302,6 +334,9 @@
     {
         // Every cause other than WIN counts as a loss.
         isWin = levelEndCause == Game.LevelEndCause.WIN ? true : false;
+        // A showing closed without the out animation never reset the phase, so start clean here.
+        winSequencePhase = WinSequencePhase.IDLE;
+        starSoundPlayed = false;
         Sprite mainImage = null;
 
         var mapConfigData = mapConfigModel.GetMapConfigById("Default");
@@ -482,6 +517,13 @@
         totalSoftCurrencyCollected = 0;
         bonusWinCoinsByStars = 0;
 
+        // Leaving mid-sequence must not keep a phase counting on reset values.
+        updater -= QuicklyCountUpScore;
+        updater -= WaitToEnableStar;
+        updater -= QuicklyCountUpCoins;
+        winSequencePhase = WinSequencePhase.IDLE;
+        starSoundPlayed = false;
+
         winStar1.sprite = starOff;
         winStar2.sprite = starOff;
         winStar3.sprite = starOff;
@@ -507,46 +549,7 @@
             // With 0 stars earned, the counter still reaches 1, star 1 stays off, and the check
             // below goes straight to the coins.
             counterEnabledStars++;
-
-            switch (counterEnabledStars)
-            {
-                case 1:
-                    winStar1.sprite = totalEarnedStars >= 1 ? starOn : starOff;
-                    winStar1.gameObject.transform.localScale = totalEarnedStars >= 1 ? scaleUpFiftyPct : localDefaultScale;
-
-					if(totalEarnedStars >= 1)
-					{
-						this.fxStar1.Play ();
-
-						float temp = this.fxStar1.startLifetime;
-						this.fxStar1.startLifetime = temp;
-					}
-                    break;
-                case 2:
-                    winStar2.sprite = totalEarnedStars >= 2 ? starOn : starOff;
-                    winStar2.gameObject.transform.localScale = totalEarnedStars >= 2 ? scaleUpFiftyPct : localDefaultScale;
-					if(totalEarnedStars >= 2)
-					{
-						this.fxStar2.Play ();
-
-						float temp = this.fxStar2.startLifetime;
-						this.fxStar2.startLifetime = temp;
-					}
-                    break;
-                case 3:
-                    winStar3.sprite = totalEarnedStars >= 3 ? starOn : starOff;
-                    winStar3.gameObject.transform.localScale = totalEarnedStars >= 3 ? scaleUpFiftyPct : localDefaultScale;
-                    // The lights are shown only for a full three-star result.
-                    winLights.gameObject.SetActive(totalEarnedStars == 3 ? true : false);
-					if(totalEarnedStars >= 3)
-					{
-						this.fxStar3.Play ();
-
-						float temp = this.fxStar3.startLifetime;
-						this.fxStar3.startLifetime = temp;
-					}
-                    break;
-            }
+            RevealStar(counterEnabledStars);
 
             // For example, with 2 stars: star 1 appears, the delay becomes 0.2, star 2 appears,
             // and then the coin phase begins.
@@ -556,17 +559,60 @@
             }
             else
             {
-                earnedCoinsText.gameObject.transform.parent.gameObject.SetActive(true);
-                totalSoftCurrencyCollected = Game.game.softCurrencyCollectedInLevel + bonusWinCoinsByStars;
+                ShowCoinRow();
                 // Removing before adding stops the phase from being added twice to the multicast
                 // delegate.
                 updater -= QuicklyCountUpCoins;
                 updater += QuicklyCountUpCoins;
                 updater -= WaitToEnableStar;
+                winSequencePhase = WinSequencePhase.COINS;
 
                 soundManager.PlaySound(CustomSoundMapping.Map.CoinCounterLoop, SoundLayer.Main, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Lights star 1, 2 or 3 if it was earned, or leaves it off at default scale; star 3 also
+    /// shows the lights only for a full three-star result.
+    /// </summary>
+    private void RevealStar(int starNumber)
+    {
+        switch (starNumber)
+        {
+            case 1:
+                SetStar(winStar1, fxStar1, totalEarnedStars >= 1);
+                break;
+            case 2:
+                SetStar(winStar2, fxStar2, totalEarnedStars >= 2);
+                break;
+            case 3:
+                SetStar(winStar3, fxStar3, totalEarnedStars >= 3);
+                winLights.gameObject.SetActive(totalEarnedStars == 3 ? true : false);
+                break;
+        }
+    }
+
+    private void SetStar(Image star, ParticleSystem fx, bool earned)
+    {
+        star.sprite = earned ? starOn : starOff;
+        star.gameObject.transform.localScale = earned ? scaleUpFiftyPct : localDefaultScale;
+        if (earned)
+        {
+            fx.Play();
+
+            float temp = fx.startLifetime;
+            fx.startLifetime = temp;
+        }
+    }
+
+    /// <summary>
+    /// Shows the coin row and fixes the total the coin count-up runs to.
+    /// </summary>
+    private void ShowCoinRow()
+    {
+        earnedCoinsText.gameObject.transform.parent.gameObject.SetActive(true);
+        totalSoftCurrencyCollected = Game.game.softCurrencyCollectedInLevel + bonusWinCoinsByStars;
     }
 
     /// <summary>
@@ -589,19 +635,8 @@
             // A short delay before the first star, which WaitToEnableStar counts down.
             dealyBetweenEnablinStar = 0.1f;
 
-            // One sound for the whole star result; 0 stars plays no sound.
-            switch (totalEarnedStars)
-            {
-                case 1:
-                    soundManager.PlaySound(CustomSoundMapping.Map.Star1, SoundLayer.Main, false);
-                    break;
-                case 2:
-                    soundManager.PlaySound(CustomSoundMapping.Map.Star2, SoundLayer.Main, false);
-                    break;
-                case 3:
-                    soundManager.PlaySound(CustomSoundMapping.Map.Star3, SoundLayer.Main, false);
-                    break;
-            }
+            PlayStarResultSound();
+            winSequencePhase = WinSequencePhase.STARS;
 
             // Removed first so that a repeated run adds the star phase only once.
             updater -= WaitToEnableStar;
@@ -624,10 +659,82 @@
         }
         else
         {
-            soundManager.StopSound(CustomSoundMapping.Map.CoinCounterLoop, SoundLayer.Main);
-            earnedCoinsText.text = "+" + totalSoftCurrencyCollected;
-            updater -= QuicklyCountUpCoins;
-        }
+            FinishCoinCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Stops the coin loop, writes the final coin text and ends the win sequence.
+    /// </summary>
+    private void FinishCoinCountUp()
+    {
+        soundManager.StopSound(CustomSoundMapping.Map.CoinCounterLoop, SoundLayer.Main);
+        earnedCoinsText.text = "+" + totalSoftCurrencyCollected;
+        updater -= QuicklyCountUpCoins;
+        winSequencePhase = WinSequencePhase.DONE;
+    }
+
+    /// <summary>
+    /// One sound for the whole star result; 0 stars plays no sound, and it plays at most once per
+    /// showing, whether reached normally or by skipping.
+    /// </summary>
+    private void PlayStarResultSound()
+    {
+        if (starSoundPlayed)
+        {
+            return;
+        }
+        starSoundPlayed = true;
+
+        switch (totalEarnedStars)
+        {
+            case 1:
+                soundManager.PlaySound(CustomSoundMapping.Map.Star1, SoundLayer.Main, false);
+                break;
+            case 2:
+                soundManager.PlaySound(CustomSoundMapping.Map.Star2, SoundLayer.Main, false);
+                break;
+            case 3:
+                soundManager.PlaySound(CustomSoundMapping.Map.Star3, SoundLayer.Main, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True on a win between the end of the slide-in and the end of the coin count-up.
+    /// </summary>
+    private bool IsWinSequenceRunning()
+    {
+        return isWin && winSequencePhase != WinSequencePhase.IDLE && winSequencePhase != WinSequencePhase.DONE;
+    }
+
+    /// <summary>
+    /// Jumps the win sequence to its end state from whichever phase is running: final score, the
+    /// stars the normal reveal would have shown, the coin row with its final total, and the star
+    /// sound if it has not played yet.
+    /// </summary>
+    private void CompleteWinSequence()
+    {
+        updater -= QuicklyCountUpScore;
+        updater -= WaitToEnableStar;
+        updater -= QuicklyCountUpCoins;
+
+        scoreCounterCurrentTime = scoreCounterDuration;
+        winScore.text = localScore.ToString();
+        PlayStarResultSound();
+
+        // The normal reveal stops at the last earned star and reaches star 1 even with 0 stars,
+        // so the skip stops at the same place.
+        int lastStarToReveal = Mathf.Max(totalEarnedStars, 1);
+        while (counterEnabledStars < lastStarToReveal)
+        {
+            counterEnabledStars++;
+            RevealStar(counterEnabledStars);
+        }
+
+        ShowCoinRow();
+        currentCoinsCounter = scoreCounterDuration;
+        FinishCoinCountUp();
     }
 
     /// <summary>
@@ -683,6 +790,18 @@
             StartAnimationOut(ActionAfterAnimOut.RETRY);
         }
         soundManager.StopSound(CustomSoundMapping.Map.CoinCounterLoop, SoundLayer.Main);
+    }
+
+    /// <summary>
+    /// For a tap area on the win layout: finishes the score, star and coin count-ups at once. Does
+    /// nothing on a loss, before the slide-in finishes, or once the sequence is done.
+    /// </summary>
+    public void OnClickHandlerSkipAnimation()
+    {
+        if (IsWinSequenceRunning())
+        {
+            CompleteWinSequence();
+        }
     }
 
     public void OnClickHandlerExit()
@@ -734,6 +853,7 @@
         {
             updater -= QuicklyCountUpScore;
             updater += QuicklyCountUpScore;
+            winSequencePhase = WinSequencePhase.SCORE;
         }
     }
 
